Undoing a region type change does not give back the region the user had. Only the type is put back, while the area and construction shape stay as the conversion rebuilt them. The undo can also be refused outright, because it must pass the same check as a new conversion. Undo should always return the exact earlier type, area and construction shape, and redo should return the converted ones.

A conversion overwrites three things on the region: ConstructionShape, FullArea and RegionType. Only the last is remembered, in initialType, and the command returned for undo is an ordinary ChangeRegionTypeCommand aimed at that old type. The comment above the return admits that the rebuilt area and shape are not restored. So the undo is really a second conversion in the other direction: it has to get past CanConvertRegionType, and if it does, it assigns a freshly built shape and a freshly transformed area once more.

Take a region of type Nothing with area A and shape S, converted to Polygonal so that it now holds A1 and S1. Under the present lines, undo sets the type to Nothing but assigns yet another rebuilt area and shape; A and S are referenced nowhere in the command, so they cannot come back. Now take a region whose old type the check does not accept as a target. The way there succeeds, but the undo command hits the check, returns DoNothing, and the region stays Polygonal. With the new lines, both cases end with the old type, the old area and the old shape.

I want the undo to put back a captured state and not to convert at all. Loosening the check so that it lets every old type through would be the wrong cure: callers also use CanConvertRegionType to decide whether a conversion may be offered, and its answers should stay as they are. It would not bring the old area back either. So I capture the three values before anything changes and hand the returned command an action that assigns them. A closure suits this well, since the values belong together and are only ever written back as a set. The initialType field then has no purpose and gives way to the action.

Redo needs the same care. A restoring command captures the current state before it runs its action, so it returns a command that puts back Polygonal, A1 and S1, and the chain can go back and forth without drift. The restoring branch sits ahead of the check, so undo and redo no longer depend on which view is active. The assignments keep the order the conversion uses: shape, area, type. An old area or shape that was null is written back as null; the setters probably accept that, but it should be checked. The capture holds references, which is enough here because the conversion assigns new objects; that nothing else alters the old ones in place is my assumption.

The public constructor and its arguments stay the same, so converting to Polygonal through Invoke(true) works as before. A test should convert a region, run the undo, and compare type, FullArea and ConstructionShape with the values taken beforehand, then redo and compare with the converted ones. A second case should start from a type that the check refuses as a target, since there the present undo does nothing.

@@ -23,9 +23,9 @@
         private Region region;
 
         /// <summary>
-        /// Initial region type.
+        /// Puts back a captured region state. Null for a command that converts the region.
         /// </summary>
-        private RegionTypes initialType;
+        private Action restoreState;
 
         /// <summary>
         /// New region type.
@@ -138,6 +138,28 @@
                 return DoNothing;
             }
 
+            // The state is captured before anything changes, so the reverse command puts back
+            // exactly this type, area and construction shape.
+            var fullArea = vr.FullArea;
+            var constructionShape = vr.ConstructionShape;
+            RegionTypes type = vr.RegionType;
+            Command reverse = new ChangeRegionTypeCommand(this.Description, vr, type)
+            {
+                restoreState = () =>
+                {
+                    vr.ConstructionShape = constructionShape;
+                    vr.FullArea = fullArea;
+                    vr.RegionType = type;
+                }
+            };
+
+            // Undo and redo are not conversions, so the conversion check does not apply to them.
+            if (this.restoreState != null)
+            {
+                this.restoreState();
+                return reverse;
+            }
+
             if (!CanConvertRegionType(vr, this.newType))
             {
                 return DoNothing;
@@ -155,11 +177,8 @@
             vr.ConstructionShape = construction.GetConstruction();
             vr.FullArea = construction.ShapeOnPlane.CreateTransformedArea(watchView.Matrix.Inverse);
             
-            // The old type is read only after the conversion checks pass, so the undo restores it;
-            // the undo does not restore the rebuilt area or construction shape.
-            this.initialType = vr.RegionType;
             vr.RegionType = this.newType;
-            return new ChangeRegionTypeCommand(this.Description, this.region, this.initialType);
+            return reverse;
         }
     }
 }
